When a library search finds more partial matches than the result limit allows, the rows that survive depend only on the order in which they were collected. A block or library whose name begins with the typed text has no advantage over one that merely contains it somewhere in the middle. It can end up far down the list or be cut off entirely. People usually type the start of a name, so list partial matches that begin with the search text before the other partial matches. Exact matches must stay first, comment matches last, and the total limit unchanged.

The cause sits in GetMatchQuality. Once the lowered text contains the lowered search text, the method makes only one further distinction: equal length gives Full, and everything else gives Partial. A name that starts with the search text and a name that has it buried in the middle therefore get the same answer. Nothing after that point can tell the two apart.

The partial pass then walks _result in its own order and adds each row while maxResults-- is still above zero. With few results this only makes the list a little untidy. When there are more partial rows than remaining slots, that order decides which rows the user sees at all. FulltextSearchControl passes a fixed MAX_RESULTS to Find, so a short search text can plausibly reach that limit.

Take the search text "tim" with maxResults 3 and no exact match, and suppose the nodes are collected as "mytimer", "optimum", "runtime" and "timer". Today all four are Partial. If the set enumerates in the order of collection, which it probably does, the first three become rows and "timer" is dropped. With the new ranking "timer" is classified as Prefix and is added first, then "mytimer" and "optimum" follow, and "runtime" is the one that falls off. The number of rows is still three.

The classification belongs in GetMatchQuality, because that is where the text and the search text meet. I add a Prefix value to MatchQuality between Partial and Full, and return it when the text is not equal but starts with the search text. For the search text "timer", the text "timer" stays Full, "timerbase" changes from Partial to Prefix, "mytimer" stays Partial and "tim" stays None. The comparison has to be StringComparison.Ordinal. Contains is ordinal, whereas the plain StartsWith overload uses the current culture, and the two could then disagree about unusual characters.

The obvious alternative is a new MatchType value next to Exact, Partial and Comment. I decide against it because MatchType is handed to the row constructors, and the renderer and the quality comparison between rows probably look at it too. A fourth value would have to be understood everywhere it is read. To the user a prefix match is still a partial match, and only its position changes, so the rows keep MatchType.Partial and the finer distinction stays private to this model.

That leaves the question of how the partial pass learns which rows are prefix matches. Sorting the rows by their names would need a name property common to library rows and object rows, and I would rather not depend on one. Instead the model remembers the rows themselves in a HashSet, filled at the moment the quality is known. A small AddPartialMatch method does this for both the title switch and the node switch, so the two places cannot drift apart. Each switch lets Prefix and Partial share one case, since the constructed row is identical for both.

The result set may refuse a candidate or later replace a row it holds. A refused or replaced row may then linger in _prefixMatches, but this does no harm, because the passes enumerate _result and only ask about rows that are actually held. The lookup relies on each row being equal to itself and distinct from others. That holds with default reference equality. It still has to be checked that the row classes do not override Equals in a way that merges rows, although even then the worst outcome is a partial row in the wrong one of the two partial groups.

The partial pass becomes two passes with complementary conditions, one for rows in _prefixMatches and one for the rest, so every partial row is considered exactly once. Both keep decrementing the same maxResults, which means the cap still covers the total. Within each of the two groups the enumeration order stays as it is today. The comment that speaks of three passes becomes wrong and has to say four. Its example, with two exact and four partial results under a limit of 3, still holds: two exact rows and one partial row. Only the choice of that partial row can differ.

The new enum value moves Full from 2 to 3. The enum is private and these numbers carry no meaning outside the class. Any check that only asks whether the quality is None keeps its answer, because a text classified as Prefix was Partial before and so was never None.

A test should use a stub library browser with the four names above and a limit of 3, and check that "timer" comes first and "runtime" is missing. A second case should raise the limit to 4 and expect all four rows, which shows that neither partial pass loses or repeats one. A third should mix an exact, a prefix, an inner and a comment match and pin down that order. Library titles deserve their own case, since they go through a separate switch.

@@ -22,6 +22,9 @@
 	{
 		private readonly ILibraryBrowser _libraryBrowser;
 		private ResultSet _result = new ResultSet();
+		// Candidates with MatchType.Partial whose title or name begins with the search text. A row
+		// that _result rejects or replaces may stay in here; it is never looked up again.
+		private readonly HashSet<AbstractFindResultsTreeTableNode> _prefixMatches = new HashSet<AbstractFindResultsTreeTableNode>();
 		private string _findWhat;
 
 		internal FindResultsTreeTableModel(ILibraryBrowser libraryBrowser)
@@ -74,10 +77,11 @@
 									((ExactVersion) iecVersion).ToVersion(),
 									libCompany, MatchType.Exact));
 								break;
+							case MatchQuality.Prefix:
 							case MatchQuality.Partial:
-								_result.Add(new FindResultsLibraryTreeTableNode(lib.Name, libTitle,
+								AddPartialMatch(new FindResultsLibraryTreeTableNode(lib.Name, libTitle,
 									((ExactVersion)iecVersion).ToVersion(),
-									libCompany, MatchType.Partial));
+									libCompany, MatchType.Partial), titleQuality);
 								break;
 						}
 					}
@@ -100,7 +104,7 @@
 			//Add the exact matches before the partial matches
 			foreach (AbstractFindResultsTreeTableNode node in _result)
 			{
-				// maxResults is decremented across all three passes, so it caps the total number
+				// maxResults is decremented across all four passes, so it caps the total number
 				// of rows. Example: with maxResults 3, two exact results and four partial ones,
 				// both exact rows are added, then one partial row, then nothing more.
 				if (node.Match == MatchType.Exact)
@@ -109,7 +113,15 @@
 			}
 			foreach (AbstractFindResultsTreeTableNode node in _result)
 			{
-				if (node.Match == MatchType.Partial)
+				// Partial matches that begin with the search text come before the other ones, so
+				// they are the last partial matches to be cut off by maxResults.
+				if (node.Match == MatchType.Partial && _prefixMatches.Contains(node))
+					if (maxResults-- > 0)
+						UnderlyingModel.AddRootNode(node);
+			}
+			foreach (AbstractFindResultsTreeTableNode node in _result)
+			{
+				if (node.Match == MatchType.Partial && !_prefixMatches.Contains(node))
 					if (maxResults-- > 0)
 						UnderlyingModel.AddRootNode(node);
 			}
@@ -151,9 +163,10 @@
 						_result.Add(new FindResultsObjectTreeTableNode(libraryDisplayName, libraryTitle,
 							libraryVersion, libraryCompany, node, MatchType.Exact));
 						break;
+					case MatchQuality.Prefix:
 					case MatchQuality.Partial:
-						_result.Add(new FindResultsObjectTreeTableNode(libraryDisplayName, libraryTitle,
-							libraryVersion, libraryCompany, node, MatchType.Partial));
+						AddPartialMatch(new FindResultsObjectTreeTableNode(libraryDisplayName, libraryTitle,
+							libraryVersion, libraryCompany, node, MatchType.Partial), nameQuality);
 						break;
 				}
 				// The limit is checked after each possible addition, so it can take effect partway
@@ -181,17 +194,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Proposes a row with MatchType.Partial to the result set and remembers whether its title
+		/// or name begins with the search text, which decides its place among the partial matches.
+		/// </summary>
+		private void AddPartialMatch(AbstractFindResultsTreeTableNode node, MatchQuality quality)
+		{
+			if (quality == MatchQuality.Prefix)
+				_prefixMatches.Add(node);
+			_result.Add(node);
+		}
+
 		private enum MatchQuality
 		{
 			None = 0,
 			Partial = 1,
-			Full = 2,
+			Prefix = 2,
+			Full = 3,
 		}
 
 		/// <summary>
 		/// Full means the text equals the search text, found by combining Contains with an equal
-		/// length. Example: searching "timer" gives Full for "timer", Partial for "mytimer" and
-		/// None for "tim".
+		/// length. Prefix means a longer text that begins with the search text. Example: searching
+		/// "timer" gives Full for "timer", Prefix for "timerbase", Partial for "mytimer" and None
+		/// for "tim".
 		/// </summary>
 		private static MatchQuality GetMatchQuality(string lowerText, string lowerFindWhat)
 		{
@@ -200,6 +226,11 @@
 				if (lowerText.Length == lowerFindWhat.Length)
 				{
 					return MatchQuality.Full;
+				}
+				// Ordinal, because Contains compares ordinally as well.
+				if (lowerText.StartsWith(lowerFindWhat, StringComparison.Ordinal))
+				{
+					return MatchQuality.Prefix;
 				}
 				return MatchQuality.Partial;
 			}
